Opening a container's properties always looks up its AD groups as well, even when the calling code has no use for them, so the dialog waits on that lookup. Let callers opt out and get the dialog with an empty group list. Existing callers must see no change.

Show makes four API calls one after another inside the first action of ASyncInvoke, and ListAdGroups is the last of them. Nothing in the constructor arguments influences which calls run: showProgramFiles is only stored and handed to the window, and a caller who does not care about groups still has to wait for that request. Since the calls are sequential, its full duration is added to the time before ShowProperties runs. A directory lookup is probably among the slower ones, though that still has to be checked.

The choice belongs to whoever creates the presenter, just as showProgramFiles does, so I make it a constructor argument and keep it in a readonly field. The six-argument constructor stays and passes true to the fuller one. ClientEnvironmentProvider already builds this presenter with new, so its call keeps compiling and still fetches groups. Changing Show instead would probably involve IDevicePropertiesPresenter, which is too much for a choice fixed per dialog. Running the calls in parallel would also shorten the wait, but it assumes the API object tolerates concurrent use, which I have no basis for.

When groups are left out, the window should receive an empty list and not the null that groupList starts with, because the window probably enumerates it. I assign the empty list in the else branch inside the fetching action and leave the initial null alone, so nothing shifts for callers who do want groups. An empty list does not tell the user whether the container has no groups or nobody asked; the caller who opts out accepts that. The comments that speak of four calls and of always fetching groups also need to match.

Take a container with two AD groups. Today every presenter calls ListAdGroups once and hands the window both groups. Afterwards the six-argument constructor does the same, as does passing true as the seventh argument, while passing false makes three API calls and hands over a list with count 0. A test with a fake API and window should pin down both paths: whether ListAdGroups is called, that the list is non-null and empty when opted out, and that the other three results and showProgramFiles still arrive.

@@ -2,6 +2,7 @@
  * Shows a properties dialog for one container. Show uses ASyncInvoke to fetch the container's
  * characteristics, agent information, general info and AD groups. Its second action then fills the
  * window with those four results and the showProgramFiles flag, and opens it as a dialog.
+ * A caller can leave out the AD groups; they are then not fetched and the window gets an empty list.
  */
 using System.Collections.Generic;
 using Management.ClientCommon.Controls;
@@ -19,21 +20,28 @@
         private readonly IDevicePropsWindow window;
         private readonly ContainerId containerId;
         private readonly bool showProgramFiles;
+        private readonly bool includeAdGroups;
 
         public DevicePropertiesPresenter(string serverIP, IManagementSnapin snapin, IManagementApi managementApi, IDevicePropsWindow window, ContainerId containerId, bool showProgramFiles)
+            : this(serverIP, snapin, managementApi, window, containerId, showProgramFiles, true)
+        {
+        }
+
+        public DevicePropertiesPresenter(string serverIP, IManagementSnapin snapin, IManagementApi managementApi, IDevicePropsWindow window, ContainerId containerId, bool showProgramFiles, bool includeAdGroups)
             : base(serverIP, snapin)
         {
             this.api = managementApi;
             this.window = window;
             this.containerId = containerId;
             this.showProgramFiles = showProgramFiles;
+            this.includeAdGroups = includeAdGroups;
         }
 
         public void Show()
         {
             // These locals sit outside the lambdas so the fetching action can fill them and the
-            // display action can read them. The four API calls run one after another on the same
-            // containerId.
+            // display action can read them. The API calls run one after another on the same
+            // containerId; the AD group call is made only when includeAdGroups is set.
             ContainerCharacteristics characteristics = null;
             AgentInformation agentInformation = null;
             ContainerInfo info = null;
@@ -44,7 +52,10 @@
                                 characteristics = api.GetContainerCharacteristics(containerId);
                                 agentInformation = api.GetContainerAgentInfo(containerId);
                                 info = api.GetContainerInfo(containerId);
-                                groupList = api.ListAdGroups(containerId);
+                                if (includeAdGroups)
+                                    groupList = api.ListAdGroups(containerId);
+                                else
+                                    groupList = new List<AdGroupInfo>();
                             },
             () => { ShowProperties(info, characteristics, agentInformation, groupList); });
         }
